The device identifier is set only if the platform answers our one request with an advertising identifier. If the answer is empty, or the platform does not support the request, it stays empty for the whole run and whoever waits for it at start-up waits forever. We want the identifier always set within a few seconds of start-up. A momentary failure should get another chance. Where no advertising identifier can be had, the install should get an identifier of its own that stays the same between starts. Once set, the identifier must not change, nor be announced again, during that run.

Awake makes a single call to Application.RequestAdvertisingIdentifierAsync, and only while UniqueIdentifier is empty. Everything after that depends on OnAdvertisingIdentifier being called with a non-empty string. An empty string makes it log "Advertising identifier not available: " with the error and return, so the property stays empty and OnUniqueIdentifierSet is never raised. The comment above the callback even says that those waiting keep waiting.

There is a second, quieter way to end up there. The request returns a bool, and Unity documents false as "this platform has no advertising identifiers", in which case the delegate is not invoked at all. Awake ignores that result, so on such a platform not even the log line appears. The waiting is real: PreInitialization checks whether the identifier is empty and subscribes to OnUniqueIdentifierSet, and the cloud database subscribes too, so part of start-up probably hangs on this event.

The owner of the identifier is the right place to guarantee that it arrives. Giving each waiting class its own timeout would spread the same decision around, and those classes could settle on different values for what should be one device id. If this class always ends with a value and always raises the event, the others need no change. The static property, the event and their signatures stay as they are.

I turn the request into a coroutine started from the same spot in Awake. It runs up to its first yield immediately, so the first request still goes out during Awake. Each of three attempts gets a slot of two seconds, measured with Time.realtimeSinceStartup so that a paused time scale cannot stall it. The slot ends early only when the identifier is set. An empty answer therefore uses up the rest of its slot before the next request, which gives a temporary failure some time to clear instead of burning all three attempts in a few frames. If the request returns false, asking again is pointless and the loop stops at once.

When the attempts are spent, the fallback is a GUID kept in PlayerPrefs under its own key. I prefer that to SystemInfo.deviceUniqueIdentifier, because it identifies only this install and not the hardware, which is the more modest thing to send when the platform declines to give an advertising identifier. I also do not store the advertising identifier for later use: a player may reset or withdraw it, and a remembered copy would outlive that choice. The price is that the fallback is lost when the app is reinstalled or its preferences are cleared, and a new one is then made.

The platform's answer still comes first on every start. An install that has used its own identifier switches to the advertising one on a later run if the platform begins to answer, and a device that normally has one may spend a run on the fallback if all three attempts fail. Always preferring a stored fallback would avoid the first case, but one bad start would then move a device permanently off the id it already uses. Whether the cloud save copes well with a changed DeviceID still has to be checked, though a reset advertising identifier already causes the same change today.

Several requests can now be in flight, so late answers matter. Suppose the first request answers after 2.3 seconds with "38400000-8cf0-11bd-b23e-10b96e40000d". By then the second has gone out. The first answer sets the property and raises the event, and the second finds the property set and returns. The same check covers an answer that comes after the fallback was chosen. Without it, the device id could change in the middle of a run and subscribers would be called twice. Under the present lines there is only one request, and that answer gives the same value and the same "Advertising identifier set: " log line.

Now take an answer of "" with the error "unavailable" each time. Today that gives one log line, an empty UniqueIdentifier and no event, however long the game runs. With the coroutine the line appears up to three times, and after about six seconds the property holds a GUID, the log says "Install identifier set: " followed by it, and the event is raised. The next start reads the same GUID back from PlayerPrefs.

Timing needs care where the request returns false. Without a yield, the fallback would be set and announced inside Awake, before other objects in the scene have had a chance to subscribe. I yield one frame before falling back, then check the property once more in case an answer arrived in the meantime. Setting the value, logging it and raising the event move into one helper, so both sources announce themselves in the same way and order.

A test should pin down four cases: a normal first answer raises the event once with the platform's value; three empty answers end in a non-empty identifier that a second start repeats; an unsupported platform gets its identifier after Awake and not during it; and an answer arriving after the identifier is set changes nothing and raises nothing. The comments on the class, the property and the callback must also change, since they promise an advertising identifier or an endless wait.

@@ -1,20 +1,26 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The start-up house-ad interstitial (vg_interstitialingame is the in-game one). It also holds the
-/// device's advertising identifier, which the cloud save, analytics and feedback use as the device
-/// id. The first instance survives scene loads; later duplicates destroy themselves.
+/// device's identifier, which the cloud save, analytics and feedback use as the device id: the
+/// advertising identifier, or one made for this install when the platform gives none. The first
+/// instance survives scene loads; later duplicates destroy themselves.
 /// No house-ad server is asked, so there is never a house ad to show: ShowInterstitial reports the
 /// ad closed at once.
 /// </summary>
 public class vg_interstitial : MonoBehaviour
 {
+    const int IdentifierAttempts = 3;
+    const float IdentifierAttemptSeconds = 2f;
+    const string InstallIdentifierKey = "vg_install_identifier";
+
     public static vg_interstitial instance;
 
     /// <summary>
-    /// The advertising identifier. Empty until Application.RequestAdvertisingIdentifierAsync
-    /// answers; OnUniqueIdentifierSet is raised when it is set.
+    /// The device identifier. Empty until the platform answers with the advertising identifier or
+    /// the install's own takes its place; OnUniqueIdentifierSet is raised once, when it is set.
     /// </summary>
     public static string UniqueIdentifier { get; private set; } = string.Empty;
 
@@ -46,8 +52,47 @@
 
         if (string.IsNullOrEmpty(UniqueIdentifier))
         {
-            Application.RequestAdvertisingIdentifierAsync(OnAdvertisingIdentifier);
+            StartCoroutine(RequestIdentifier());
         }
+    }
+
+    /// <summary>
+    /// Asks the platform for the advertising identifier a few times, then falls back to the
+    /// identifier kept for this install, so those waiting on OnUniqueIdentifierSet get an answer.
+    /// </summary>
+    IEnumerator RequestIdentifier()
+    {
+        for (int i = 0; i < IdentifierAttempts && string.IsNullOrEmpty(UniqueIdentifier); i++)
+        {
+            if (!Application.RequestAdvertisingIdentifierAsync(OnAdvertisingIdentifier))
+            {
+                break;
+            }
+
+            float deadline = Time.realtimeSinceStartup + IdentifierAttemptSeconds;
+            while (string.IsNullOrEmpty(UniqueIdentifier) && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+        }
+
+        // Never fall back inside Awake: others in the scene may not have subscribed yet.
+        yield return null;
+
+        if (!string.IsNullOrEmpty(UniqueIdentifier))
+        {
+            yield break;
+        }
+
+        string installIdentifier = PlayerPrefs.GetString(InstallIdentifierKey);
+        if (string.IsNullOrEmpty(installIdentifier))
+        {
+            installIdentifier = Guid.NewGuid().ToString();
+            PlayerPrefs.SetString(InstallIdentifierKey, installIdentifier);
+            PlayerPrefs.Save();
+        }
+
+        SetUniqueIdentifier(installIdentifier, "Install");
     }
 
     void OnDestroy()
@@ -59,8 +104,8 @@
     }
 
     /// <summary>
-    /// An empty answer leaves the identifier unset, so those waiting on OnUniqueIdentifierSet keep
-    /// waiting.
+    /// An empty answer leaves the identifier unset, for RequestIdentifier to ask again or fall
+    /// back. An answer that comes once the identifier is set is dropped, so it holds for the run.
     /// </summary>
     void OnAdvertisingIdentifier(string advertisingId, bool trackingEnabled, string errorMsg)
     {
@@ -70,8 +115,18 @@
             return;
         }
 
-        UniqueIdentifier = advertisingId;
-        Debug.Log("Advertising identifier set: " + UniqueIdentifier);
+        if (!string.IsNullOrEmpty(UniqueIdentifier))
+        {
+            return;
+        }
+
+        SetUniqueIdentifier(advertisingId, "Advertising");
+    }
+
+    void SetUniqueIdentifier(string identifier, string source)
+    {
+        UniqueIdentifier = identifier;
+        Debug.Log(source + " identifier set: " + UniqueIdentifier);
 
         if (OnUniqueIdentifierSet != null)
         {
